The ten curve pointer accessors of the internal read-only noise view each spell out their own address calculation: base pointer, curve size, multiplier and cast. Two of them are written differently from the rest, so checking that every accessor lands on the right curve is harder than it should be. State the address rule once, and leave every returned pointer and accessor name as it is.

Each curve accessor here turns m_Ptr into an IInfinityMinMaxCurve pointer by itself. From strengthZ to sizeAmount the expression is m_Ptr plus IInfinityMinMaxCurve.StructSize times a number, followed by a cast. strengthY leaves the multiplier out, and strengthX leaves the addition out as well and only casts. So one rule, "curve n sits n curve sizes after the base", appears ten times in three spellings. The only thing that really differs between accessors is the index, and it sits at the end of a long line where a wrong digit is easy to miss. The remark that the addition counts bytes also hangs on strengthY alone, although it applies to every accessor past the first.

I want one private helper that takes the index and does the arithmetic and the cast, with each accessor passing only its number. strengthX then passes 0 and strengthY passes 1, so the sequence from 0 to 9 can be read straight down. The byte-count remark moves to the helper, where it covers all curves, and the strengthX and strengthY comments shrink to their index. The other comments in these places already speak of indices or curve sizes and stay true.

The code suggests a shorter way: cast m_Ptr once and use typed pointer arithmetic, or index from strengthX. I decide against it, because that steps by the compiler's sizeof for the curve type, while the present lines step by StructSize. The two are probably equal, but that has to be checked elsewhere, and this cleanup should not depend on it. Taking the address of the struct's own fields would be a different thing again: it would point into the managed copy and not at the memory m_Ptr addresses. Keeping IntPtr plus an int byte offset preserves the present meaning exactly.

Take a base address of 1000 and suppose a StructSize of 40. Today strengthX gives 1000, strengthY gives 1040, and remapZ gives 1000 + 40 * 6, which is 1240. With the helper, indices 0, 1 and 6 give 1000, 1040 and 1240. With a zero base, strengthX is a null pointer now and stays one, since the added offset is 0, and sizeAmount is 360 both before and after. I add no zero check or range check: the accessors have none today, and the helper is private and only receives the constants 0 to 9.

The accessors are used on unsafe paths and carry AggressiveInlining, so the helper gets the same attribute to keep the extra call from costing anything where the JIT honours it. Names, types and accessibility of the accessors do not change. GetReadOnlyModule and GetWritableModule return NoiseModule, not this view, so they are untouched. A test should build the view over a known base address and assert that each of the ten pointers equals the base plus its index times StructSize, with strengthX equal to the base itself; that pins both the order and the step.

@@ -77,22 +77,29 @@
         }
 
         /// <summary>
-        /// First curve, at offset zero, so the pointer is m_Ptr itself cast to the curve type.
+        /// Address of the curve at the given zero-based index, counted in curve sizes from m_Ptr.
+        /// IntPtr plus int adds a byte count, so StructSize must be the byte size of one curve for
+        /// each step to land on the next curve. The index is not range-checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe IInfinityMinMaxCurve* GetCurvePtr(int index) => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * index);
+
+        /// <summary>
+        /// Index 0: the first curve, at the same address as m_Ptr.
         /// </summary>
         internal unsafe IInfinityMinMaxCurve* strengthX
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)m_Ptr;
-        }
-
-        /// <summary>
-        /// IntPtr plus int adds a byte count, so StructSize must be the byte size of one curve for
-        /// this step to land on the second curve.
+            get => GetCurvePtr(0);
+        }
+
+        /// <summary>
+        /// Index 1: one curve size past m_Ptr, directly after strengthX.
         /// </summary>
         internal unsafe IInfinityMinMaxCurve* strengthY
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize);
+            get => GetCurvePtr(1);
         }
 
         /// <summary>
@@ -101,7 +108,7 @@
         internal unsafe IInfinityMinMaxCurve* strengthZ
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 2);
+            get => GetCurvePtr(2);
         }
 
         internal float frequency
@@ -160,7 +167,7 @@
         internal unsafe IInfinityMinMaxCurve* scrollSpeed
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 3);
+            get => GetCurvePtr(3);
         }
 
         /// <summary>
@@ -170,19 +177,19 @@
         internal unsafe IInfinityMinMaxCurve* remapX
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 4);
+            get => GetCurvePtr(4);
         }
 
         internal unsafe IInfinityMinMaxCurve* remapY
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 5);
+            get => GetCurvePtr(5);
         }
 
         internal unsafe IInfinityMinMaxCurve* remapZ
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 6);
+            get => GetCurvePtr(6);
         }
 
         /// <summary>
@@ -192,13 +199,13 @@
         internal unsafe IInfinityMinMaxCurve* positionAmount
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 7);
+            get => GetCurvePtr(7);
         }
 
         internal unsafe IInfinityMinMaxCurve* rotationAmount
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 8);
+            get => GetCurvePtr(8);
         }
 
         /// <summary>
@@ -208,7 +215,7 @@
         internal unsafe IInfinityMinMaxCurve* sizeAmount
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 9);
+            get => GetCurvePtr(9);
         }
 
         /// <summary>
